A ConfigCotizacionProveedorBO built from a key object leaves every mapped string the key does not supply as null, while one built without arguments has them empty. Both ways of creating it should start from the same empty defaults, so consumers don't meet unexpected nulls.

The constructor that takes an IPKConfigCotizacionProveedorBO does a single thing: it hands the key object to ActualizarObjetoBaseDesdeObjeto. It never runs the parameterless constructor, which is the place where the six mapped strings become empty. Whatever the key object does not carry therefore stays null, even though the summary of this very constructor says it initialises the instance with default values. Code that reads the length of a description or of one of the XML texts works on one kind of fresh instance and fails on the other.

Chaining to the parameterless constructor closes the gap. I prefer that to repeating the six assignments here, because a second list of defaults would have to be kept in step with the first. Turning null into empty inside the getters would be worse: it would hide a null that someone assigns on purpose. The order also works out, since a chained constructor finishes before the body starts, so the values from the key object land on top of the defaults and are not wiped by them.

Take a key object whose only value is the code "CFG01". Today the new instance ends up with that code, assuming the inherited helper copies it as its name suggests, and with null in the other five mapped strings. Afterwards it has "CFG01" and five empty strings. If the key object itself holds a null code, the result still depends on how the helper treats nulls, and I leave that alone.

Callers can notice two things. A test for null on one of those strings straight after construction no longer succeeds, and saving such an instance untouched probably writes empty text where it wrote null, as already happens with the parameterless constructor. The setters also raise their change notices during construction, before outside code can subscribe. A test should build an instance from a key object and check that the code survives and the other five strings are empty. The comments describing this constructor need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * report that carry no column attribute. Every string setter returns on an equal value and
  * otherwise stores it and raises OnPropertyChanged with its own name, while the two list
  * properties store references without notice. The parameterless constructor sets the six mapped
- * strings to empty through their setters; the other constructor copies values from a key object
- * through the inherited ActualizarObjetoBaseDesdeObjeto.
+ * strings to empty through their setters; the other constructor starts from those same empty
+ * strings and then copies values from a key object through the inherited
+ * ActualizarObjetoBaseDesdeObjeto.
  */
 using System;
 using System.Collections.Generic;
@@ -426,13 +427,15 @@
 
         /// <summary>
         /// Inicializa con valores por defecto una instancia de la clase BO ConfigCotizacionProveedorBO.
+        /// Las cadenas mapeadas parten vacías y luego se copian los valores del objeto clave.
         /// </summary>
         /// <param name="objPk_ConfigCotizacionProveedorBO">objeto del tipo PKConfigCotizacionProveedorBO</param>
         public ConfigCotizacionProveedorBO(IPKConfigCotizacionProveedorBO objPk_ConfigCotizacionProveedorBO)
-        {
-            // Copies values from the key object through the inherited helper; this constructor
-            // doesn't chain to the parameterless one, so mapped strings the key object doesn't
-            // supply stay null rather than empty.
+            : this()
+        {
+            // The parameterless constructor has already set the mapped strings to empty, so the
+            // values copied from the key object land on top of those defaults and any string it
+            // doesn't supply stays empty rather than null.
             this.ActualizarObjetoBaseDesdeObjeto<IPKConfigCotizacionProveedorBO>(objPk_ConfigCotizacionProveedorBO);
         }
 
